A driver that answers a data request synchronously, by calling ReturnedRequestResponse from inside the UnifiedRequestResponse handler, always makes DoRequestResponse fail with "Driver data request timeout" after two seconds. This happens even though the response has already been stored. A timed-out request also stays registered as pending, so a reply that arrives late is still stored as if someone were waiting for it. Requests should succeed no matter which thread delivers the response. After a timeout or a failed send, no request should be left pending.

DoRequestResponse sets lastRequest, locks that string and sends the serialized command through UnifiedRequestResponse. It then calls Monitor.Wait for up to 2000 ms. ReturnedRequestResponse locks the same string, stores lastResponse and calls Monitor.Pulse. The comment explains why the pulse cannot come too early: a reply on another thread has to wait for the lock until Wait releases it. That holds for the host program, which queues ReturnedRequestResponse on the ThreadPool.

The argument fails when the reply comes on the requesting thread itself. Monitor locks are reentrant. If the handler answers synchronously, ReturnedRequestResponse takes the lock at once, matches the name, stores lastResponse and pulses while nobody is waiting. Control then returns to DoRequestResponse, and Monitor.Wait starts waiting for a pulse that has already happened. It returns false after 2000 ms and the timeout exception is thrown, although lastResponse holds the correct XML. Take a request "GetX" whose handler answers immediately. Today the caller waits two seconds and gets "Driver data request timeout". With the fix it gets ResponseSerializer<T>.Deserialize of that XML at once.

The second weakness is on the failure path. The timeout exception is thrown inside the lock, and `this.lastRequest = null` comes after the lock, so it never runs. The same happens if Serialize or the handler throws. lastRequest keeps naming the abandoned request. A reply that arrives later still passes the `pendingRequest == responseName` check, writes lastResponse and pulses with no waiter. The pending state then describes a request that no longer exists.

For the first problem I record the arrival itself, not just the data. ReturnedRequestResponse sets a new private flag, isResponseReceived, under the lock, next to lastResponse and before the pulse. DoRequestResponse calls Monitor.Wait only when the flag is still false after the send. I considered testing `lastResponse != null`. A separate flag does not depend on what the response string contains, and it reads more clearly. Both the flag and lastResponse are cleared under the lock before the command goes out, so nothing left over from an earlier request can satisfy the check. They are cleared again after the response has been read.

For the second problem I wrap the locked section in try/finally and reset lastRequest in the finally block. A timeout, a throwing handler or a serialization error then leaves no request pending, and ReturnedRequestResponse drops a late reply because it finds lastRequest null. The timeout exception type and message stay the same, so callers that catch it see no difference. Only the timeout is no longer reported falsely for synchronous replies.

I also lock and wait on the local `request` instead of re-reading `this.lastRequest`. It is the same reference that was just assigned, so ReturnedRequestResponse still locks and pulses the object the waiter holds. With the local, Monitor.Wait always gets the object actually locked, even if the field is cleared or reassigned. The class header and the comments in both methods describe the handshake. I update them to cover the same-thread case and the cleanup after a timeout, because those comments would otherwise be incomplete or wrong.

Edge cases remain. A response with a non-matching name still sets neither field and is dropped as before. Two requests with the same name still cannot be told apart, because the protocol carries only the name. A late reply that arrives after a new request with the same name has started can still be mistaken for its answer. That limit is in the protocol and is not introduced here. The asynchronous ThreadPool path behaves exactly as before: the flag is false when Wait starts, and the pulse wakes the waiter as today.

A test should cover three cases. First, a UnifiedRequestResponse handler that calls ReturnedRequestResponse synchronously returns the deserialized result without any timeout. Second, a handler that never answers throws "Driver data request timeout", and a reply delivered afterwards leaves no stored response behind, which shows that lastRequest was cleared. Third, the existing ThreadPool-based answer still completes normally.

@@ -4,8 +4,9 @@
  * is passed on to it. Status and runtime events from the plug-in are turned into aggregated basic
  * states and RuntimeChangedEventArgs for the host. DoRequestResponse sends a serialized request
  * and blocks until ReturnedRequestResponse hands back a response of the same name, sharing
- * lastRequest and lastResponse under a Monitor. DoDirectControl only sends a command and does not
- * wait.
+ * lastRequest and lastResponse under a Monitor. A response handed back during the send itself,
+ * on the requesting thread, is taken without waiting. After a timeout no request stays pending.
+ * DoDirectControl only sends a command and does not wait.
  */
 using Agilent.RapidControl.DataInterfaces;
 using Agilent.RapidControl.Types;
@@ -209,9 +210,11 @@
         {
           if (pendingRequest == responseName)
           {
-            // The response is stored before the pulse, and the waiter reads it only after it gets
-            // the lock back.
+            // The response and its arrival mark are stored before the pulse, and the waiter reads
+            // them only after it gets the lock back. A response given on the requesting thread
+            // finds no waiter yet, and the mark tells DoRequestResponse not to wait for it.
             this.lastResponse = xmlResponse;
+            this.isResponseReceived = true;
             Monitor.Pulse(pendingRequest);
           }
         }
@@ -227,6 +230,8 @@
     private string lastRequest;
 
     private string lastResponse;
+
+    private bool isResponseReceived;
 
     public T DoRequestResponse<T>(string request, int deviceNumber)
     {
@@ -239,25 +244,38 @@
       string xmlResponse;
       // The request is sent while this lock is held. A response arriving on another thread
       // therefore blocks until Wait releases the lock, so its pulse cannot come before the wait
-      // starts.
-      lock (this.lastRequest)
-      {
-        var requestCommand = CommandBase.Serialize(request);
-        this.UnifiedRequestResponse(deviceNumber, requestCommand);
-
-        // Wait releases the lock for up to 2000 ms. If no matching response arrives, a plain
-        // Exception is thrown.
-        if (!Monitor.Wait(this.lastRequest, 2000))
-        {
-          throw new Exception("Driver data request timeout");
-        }
-
-        xmlResponse = this.lastResponse;
-        // The response is cleared so the next request cannot read this one.
-        this.lastResponse = null;
-      }
-
-      this.lastRequest = null;
+      // starts. A response given on this thread from inside UnifiedRequestResponse gets the lock
+      // at once and pulses before the wait, so its arrival is checked through isResponseReceived.
+      try
+      {
+        lock (request)
+        {
+          // Nothing left from an earlier request may count as the answer to this one.
+          this.lastResponse = null;
+          this.isResponseReceived = false;
+
+          var requestCommand = CommandBase.Serialize(request);
+          this.UnifiedRequestResponse(deviceNumber, requestCommand);
+
+          // Wait releases the lock for up to 2000 ms, and is skipped when the response has
+          // already arrived. If no matching response arrives, a plain Exception is thrown.
+          if (!this.isResponseReceived && !Monitor.Wait(request, 2000))
+          {
+            throw new Exception("Driver data request timeout");
+          }
+
+          xmlResponse = this.lastResponse;
+          // The response is cleared so the next request cannot read this one.
+          this.lastResponse = null;
+          this.isResponseReceived = false;
+        }
+      }
+      finally
+      {
+        // Also cleared after a timeout or a failed send, so a late response is dropped instead of
+        // being stored for a request nobody waits for.
+        this.lastRequest = null;
+      }
 
       // The raw XML is deserialized into the caller's type T.
       return ResponseSerializer<T>.Deserialize(xmlResponse);
